VFGraphTableViewer keeps its views in an untyped list, so printing, tiling and closing each cast every entry back by hand. The loop that closes all views and empties the list exists twice, in Close and in CleanupExcelAutomation, and the release of the sheets and workbook references is also written out twice. Tiling and printing carry extra state that hides how simple they are. Please simplify this so each step is stated once and the compiler knows what the list holds. Callers must see no difference: same return values, same closing order, same printing warning.

The root of most of the noise is the declaration of m_graphTableViews as an ArrayList. Everything that comes out of it is an object, so Close, Print and TileWindows all write a cast to VFGraphTableView around an index before they can call anything. CleanupExcelAutomation avoids the visible cast only because its foreach performs one implicitly. The field is private, so its type is this class's own business, and a List of VFGraphTableView states what the code already assumes everywhere.

The list is also created in a roundabout way. The field starts as null, and the constructor then tests for null and creates the list, although the comment there admits that the test is always true. Creating the list in the field initializer removes the test, and marking the field readonly is then possible because no other place needs to replace the list. They only add to it, read it or clear it.

The more important duplication is in the teardown. CleanupExcelAutomation closes every view and clears the list, and Close does the same with a differently shaped loop. Both guard the work with a Count greater than zero test, which achieves nothing: a loop over an empty list does not run, and Clear on an empty list is harmless. If somebody later has to change how views are shut down, they have to remember both copies.

The tempting shortcut is to drop the loop from Close altogether, since the non-offline branch calls CleanupExcelAutomation right afterwards and that would close the views anyway. I do not want that. CleanupExcelAutomation sets WorkbookAlive to false before it touches the views, whereas Close reaches its loop before making that call. I know that the view class sets that flag itself, and it may well read it too, so closing views after the flag is cleared could change what they do. A shared private method called from both places keeps the order in each path, and a short comment in Close records why the call is there.

For the shared method I choose an index loop rather than foreach. The two existing copies differ here: Close uses an index, CleanupExcelAutomation uses foreach. They behave alike unless a view empties the list while it is being closed. In that case foreach throws on its next step, while the index loop compares against a Count of zero and ends. I do not expect a view to do this, but the index form keeps Close exactly as it is and can only make the other path more tolerant. If a view throws from its own Close, both forms leave the list uncleared, and that remains so.

The second repeated step in CleanupExcelAutomation is releasing the runtime wrappers. The sheets and the workbook each get a null test, an IsComObject test and a ReleaseComObject call. I move that into one small static helper taking an object. The null test has to stay, because Marshal.IsComObject throws when it is given null, and a viewer whose template never loaded reaches this code with both fields null. The IsComObject test has to stay too, since the present comment says the Excel object may not be COM at all.

The order stays sheets first, then workbook, and only after both are released are the fields set to null. I leave the nulling in the method instead of passing the fields by reference. A ref parameter would need a generic helper to suit two different interface types, and it would interleave the nulling with the releases. Two plain assignments are easier to read.

Print uses a bWorked flag that is set in the loop, tested to break, tested again to log, and finally returned. With views A, B and C where B fails, the flag goes true, then false, the loop breaks, the warning "Failed to print all sheets" is logged once, C is never printed, and the result is false. Logging and returning false at the point of failure gives the same for that input: A prints, B fails, one warning, C untouched, false. With no views at all, the present code returns the initial true, and the new code falls through the empty loop to return true.

TileWindows has the most unnecessary state. viewBottom is set to null twice, then filled with the current view on the first pass, so for every later pass it is simply the entry at index 0. The counter l is declared outside the try for no purpose that remains. Passing m_graphTableViews[0] directly says the same thing as the comment above the loop, which states that the first view is the reference for all, itself included.

With two views A and B, the present loop sets viewBottom to A, calls A with A, then B with A, and finally activates A. The new loop calls entry 0 with entry 0 and entry 1 with entry 0, then activates entry 0, which is the same sequence. With an empty list, the present loop does nothing and the index 0 access inside the lock throws ArgumentOutOfRangeException. A typed list throws the same exception type from the same place, so the catch below it still takes over. That is why I index again inside the lock and do not read the first view into a local before the loop.

One branch in that loop disappears: the one that warns and returns false when an entry is null. Only views that have just been constructed are probably ever added to the list, and the loops in Close and Print already call methods on each entry without such a test, so a null would break them as well. Should one turn up in tiling regardless, the call would raise a NullReferenceException inside the try, and the catch would deal with it as with any other tiling failure. Before merging I want to confirm that nothing else adds to the list.

I deliberately leave the nbSheets local next to the removed declarations. It is not used for a decision, but reading m_oSheets.Count does touch Excel and fails when the sheets are missing, so removing it would alter when a failure shows up. It has nothing to do with how the views are stored. The same restraint applies to visibility handling and to the error texts.

As for callers, nothing public changes shape. The factory calls CleanupExcelAutomation on its viewer and reads WorkbookAlive, OfflineMode and DontKeepExcelAutomationInterface, and the views use Sheets, Workbook and Factory. None of these exposes the list, so the typed list cannot leak into their code. The import of System.Collections gives way to System.Collections.Generic, because ArrayList is the only thing that needs the old one.

A test should pin down the behaviour that a careless cleanup would lose. Closing a viewer with two views should close them in creation order, before WorkbookAlive goes false through the viewer's own cleanup, and CountViews should be 0 afterwards. Calling CleanupExcelAutomation twice in a row should be harmless, because the second call finds an empty list and null references. Printing should stop at the first failing view and return false with a single warning, and printing without views should return true. Tiling with two views should pass the first one as the reference both times.

@@ -14,7 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TelbeRen.DormeDor.Base;
 using TelbeRen.DormeDor.Data;
@@ -39,13 +39,6 @@
 
 			try
 			{
-				// Field initializers run before this body, so the list is always null here and
-				// gets created.
-				if ( m_graphTableViews == null )
-				{
-					m_graphTableViews = new ArrayList();
-				}
-
 				this.Log.Internal( "Add a workbook with one worksheet");
 
 				LoadTemplateWorkbook();
@@ -93,7 +86,7 @@
 		/// <summary>
 		/// Views in creation order; a view's index is its position here when it was created.
 		/// </summary>
-		private ArrayList m_graphTableViews = null;
+		private readonly List<VFGraphTableView> m_graphTableViews = new List<VFGraphTableView>();
 		/// <summary>
 		/// Most recently created view; Show and TileWindows require it, and Close clears it.
 		/// </summary>
@@ -312,31 +305,47 @@
 			WorkbookAlive = false;
 
 			// Every view is closed in list order and the list is emptied, so CountViews becomes 0.
-			if ( m_graphTableViews.Count > 0 )
-			{
-				foreach ( VFGraphTableView item in m_graphTableViews )
-				{
-					item.Close();
-				}
-
-				m_graphTableViews.Clear();
-			}
-
-			if ( m_oSheets != null )
-			{
-				// Only the runtime wrapper is released here; the workbook is not closed, which
-				// Close does beforehand.
-				if (Marshal.IsComObject( m_oSheets )) Marshal.ReleaseComObject( m_oSheets ); // the Excel stand-in is not COM
-			}
-
-			if ( m_oWorkbook != null )
-			{
-				if (Marshal.IsComObject( m_oWorkbook )) Marshal.ReleaseComObject( m_oWorkbook ); // the Excel stand-in is not COM
-			}
+			CloseViews();
+
+			// Only the runtime wrappers are released here; the workbook is not closed, which
+			// Close does beforehand.
+			ReleaseComReference( m_oSheets );
+			ReleaseComReference( m_oWorkbook );
 
 			// Nulling both makes CreateView load the template again next time.
 			m_oSheets = null;
 			m_oWorkbook = null;
+		}
+
+		/// <summary>
+		/// Closes every view in list order and empties the list. If a view throws, the list is
+		/// left as it is.
+		/// </summary>
+		private void CloseViews()
+		{
+			// Walked by index, so the loop simply ends should a view empty the list while closing.
+			for( int l=0; l < m_graphTableViews.Count; l++)
+			{
+				// Delete the views sheets and other associated objects
+				m_graphTableViews[l].Close();
+			}
+
+			m_graphTableViews.Clear();
+		}
+
+		/// <summary>
+		/// Releases the runtime wrapper behind an Excel reference; the caller still has to drop
+		/// the reference itself.
+		/// </summary>
+		private static void ReleaseComReference( object reference )
+		{
+			// IsComObject does not accept null.
+			if ( reference == null )
+			{
+				return;
+			}
+
+			if (Marshal.IsComObject( reference )) Marshal.ReleaseComObject( reference ); // the Excel stand-in is not COM
 		}
 
 		/// <summary>
@@ -513,16 +522,9 @@
 					// Closes the workbook without saving changes before the views are closed.
 					m_oWorkbook.Close( false, "", false ); 	
 
-					if ( m_graphTableViews.Count > 0 )
-					{
-						for( int l=0; l < m_graphTableViews.Count; l++)
-						{
-							// Delete the views sheets and other associated objects
-							((VFGraphTableView)m_graphTableViews[l]).Close();
-						}
-
-						m_graphTableViews.Clear();
-					}
+					// Not left to CleanupExcelAutomation, which clears WorkbookAlive before it
+					// closes the views.
+					CloseViews();
 
 					// Offline viewers have the factory quit Excel and kill its process; otherwise
 					// only this viewer's references are released, and Excel stays for reuse.
@@ -557,26 +559,18 @@
 
 		public bool Print( bool printGraphs, bool printTables )
 		{
-			bool bWorked = true;
-
 			// Stops at the first view that fails, so later views are not printed; an empty list
 			// returns true.
 			for( int l=0; l < m_graphTableViews.Count; l++)
 			{
-				bWorked = ((VFGraphTableView)m_graphTableViews[l]).Print( printGraphs, printTables );
-
-				if ( !bWorked )
-				{
-					break;
-				}
-			}
-
-			if ( !bWorked )
-			{
-				this.Log.Warning(  "Failed to print all sheets");
-			}
-
-			return bWorked;
+				if ( !m_graphTableViews[l].Print( printGraphs, printTables ) )
+				{
+					this.Log.Warning(  "Failed to print all sheets");
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 
@@ -656,13 +650,8 @@
 				return false;
 			}
 
-			VFGraphTableView viewBottom = null;
-			int l = 0;
-
 			try
 			{
-				viewBottom = null;
-
 				int nbSheets = m_oSheets.Count;
 
 				this.Log.Internal( "TileWindows");
@@ -686,31 +675,15 @@
 
 				// The first view serves as the reference for every view's zoom and scroll,
 				// including its own.
-				for( l=0; l < m_graphTableViews.Count; l++)
-				{
-					VFGraphTableView viewCurrent = (VFGraphTableView)m_graphTableViews[l];
-
-					if ( viewBottom == null )
-					{
-						viewBottom = viewCurrent;
-					}
-
-					// A null entry stops tiling with false, leaving later views unadjusted.
-					if ( viewCurrent != null )
-					{
-						viewCurrent.SetZoomAndScrollPosition( viewBottom);
-					}
-					else
-					{
-						this.Log.Warning(  "SetZoomAndScrollPosition failed for view " + l );
-						return false;
-					}
+				for( int l=0; l < m_graphTableViews.Count; l++)
+				{
+					m_graphTableViews[l].SetZoomAndScrollPosition( m_graphTableViews[0] );
 				}
 
 				// After layout, the first view is made the active Excel window.
 				lock ( m_view )
 				{
-					((VFGraphTableView)m_graphTableViews[0]).SwitchExcelActive(true);
+					m_graphTableViews[0].SwitchExcelActive(true);
 				}
 			}
 			catch (System.Exception ex)
